Resetting the drive button velocities does not always give factory defaults that fit the motor. A section that has never been read, or a fresh clone, resets to four zeros and reports itself as not initialized, even when the velocity limits are known. A section that has copied another one with different limits still resets to velocities worked out from its old limits, which can exceed the new ones. A reset should always give quarter steps of the limits the section currently refers to, and zeros only when those limits give zero. Copying between sections that share limits should behave as before.

The defaults in this section are meant to be quarter steps of a maximum velocity, taken as the lower of MaxContinuousVel and DefMaxVel. They are not worked out in the constructor. Both constructors leave _defaults at zero, and their comments say that CheckDefaults fills them in later, during ReadSettings. A Velocity1 default of zero therefore doubles as the sign that nothing has been derived yet. That scheme is reasonable, but it only holds if everything that uses the defaults respects the sign, and if the sign is put back whenever the limits behind the defaults change.

ResetSettings breaks the first condition. It assigns _defaults to _data and does nothing else, and its own comment admits that the result is all zeros when CheckDefaults has not run. A section that is constructed and then reset before any read ends up with four zero velocities. The same happens to a clone, because the copy constructor deliberately zeroes the defaults while carrying over the data. Resetting a clone of a perfectly good section throws its velocities away and puts nothing useful in their place.

Copy breaks the second condition. It repoints _physicalSettings and _controlSettings at the source's objects and takes the source's data, but it never touches _defaults. The comment there says that later derived defaults use the source's limits, which is true only if the receiver has not derived any yet. Once Velocity1 in _defaults is non-zero, CheckDefaults has no reason to act again, so the receiver refers to one set of limits and holds defaults from another.

The first case is easy to follow with the values in the CheckDefaults comment. With MaxContinuousVel 2.0 and DefMaxVel 1.0, a new section that is reset straight away has velocities 0, 0, 0 and 0 today, and IsInitialized returns false. With the reset deriving first, the maximum is 1.0, the velocities become 0.25, 0.5, 0.75 and 1.0, and IsInitialized returns true.

The copy case is worse, because the wrong values look plausible. Suppose a section has derived its defaults from a maximum of 3.0, so it holds 0.75, 1.5, 2.25 and 3.0, and then copies a section whose limits are 2.0 and 1.0. A reset today brings back 0.75 to 3.0, so the fastest button asks for three times the new maximum. With the defaults cleared on the copy and derived again on the reset, it gives 0.25, 0.5, 0.75 and 1.0.

For the reset I simply call CheckDefaults before the assignment. It already does nothing once the defaults are non-zero, so a section that has been read, and whose limits have not been replaced, resets exactly as it does now. The return value can be ignored here: it tells a caller whether a derivation took place, and the reset takes _defaults directly in either case. If the limits themselves still give a maximum of zero, the reset still yields zeros, and I think that is the honest answer when no limit is known.

I considered deriving the defaults in the constructors instead, which would make the reset correct without touching it. The limits objects are passed in at construction, though, and they have probably not been filled from the settings file at that moment. Deriving too early could fix the defaults on an early value, since a non-zero result is never revisited. Keeping the derivation at the point of use avoids that, and it matches how the section is already designed.

For Copy, the clearing has to be conditional. A likely use is to clone a section, let a dialog change the clone and copy the result back. In that round trip both sides hold the same physical and control objects, so the receiver's defaults are still right, and there is no reason to drop them. I compare the two references with ReferenceEquals before they are repointed and clear only if either differs. Comparing after the assignments would always find them equal, so the order matters. I use reference identity because the question is whether the section now looks at different limits objects.

Clearing means setting the same four zeros that both constructors write out by hand. With a third place needing it, I would rather have one small private method that states what zero means here, and let the constructors use it too. That keeps the sign for not yet derived in one spot, next to CheckDefaults, which depends on it. The method leaves _data alone, so a copy still hands over the source's current velocities untouched, as does the copy constructor.

Some callers can notice the difference. The motor settings collection asks this section whether it is initialized, and elsewhere assigns quarter steps of a maximum to Velocities itself. After a reset with known limits, the section now answers true where an unread one answered false. Any seeding that depends on that answer probably becomes unnecessary in that case, and the values follow the same quarter-step pattern. Between a copy from different limits and the next derivation, the defaults are zero, just as in a new section. Whatever the base class does with defaults when saving then probably sees that familiar state, which still has to be checked.

One limitation stays. If the values inside the same limits objects change after the defaults have been derived, the section does not notice, because neither reference has changed. Recomputing on every use would cover that, but it could also overwrite defaults that came from somewhere other than the derivation, and I cannot rule that out from the logic here. The comments on the constructors, on the reset and at the top of the class have to say when the derivation happens, since tying it to reading alone would no longer be true.

Tests should pin down a reset on a new section and on a clone, both with limits 2.0 and 1.0, expecting 0.25 to 1.0. Another should derive from a maximum of 3.0, copy from a section limited to 1.0, check that the copied velocities arrive unchanged, and then reset and expect the lower steps. A copy between sections sharing both limits objects should leave the defaults as they were. Finally, limits that give a maximum of zero should still reset to zeros, with IsInitialized returning false.

@@ -1,11 +1,13 @@
 /*
  * Holds four drive button velocities for a motor, stored as a settings section read from and
  * written to an XML child element named "DriveArray". When no velocities are set, defaults are
- * derived lazily during ReadSettings from the smaller of the physical maximum continuous velocity
- * and the control default maximum velocity, split into quarter steps. The section keeps references
- * to the PhysicalSettings and ControlSettings objects it was built with, and its copy constructor
- * and Copy share those references rather than duplicating them. The Velocities array, the four
- * single properties and Initialize all write the same stored struct.
+ * derived lazily, during ReadSettings or ResetSettings, from the smaller of the physical maximum
+ * continuous velocity and the control default maximum velocity, split into quarter steps. The
+ * section keeps references to the PhysicalSettings and ControlSettings objects it was built with,
+ * and its copy constructor and Copy share those references rather than duplicating them. When Copy
+ * brings in different limits, the defaults derived from the old ones are dropped and derived again
+ * on next use. The Velocities array, the four single properties and Initialize all write the same
+ * stored struct.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,12 @@
               )
         {
             // Both references are stored as given; defaults are not derived here, since
-            // CheckDefaults computes them later during ReadSettings.
+            // CheckDefaults computes them later during ReadSettings or ResetSettings.
             _controlSettings = controlSettings;
             _physicalSettings = physicalSettings;
-            _defaults = new DriveButtonArraySettingsData()
-            {
-                Velocity1 = 0,
-                Velocity2 = 0,
-                Velocity3 = 0,
-                Velocity4 = 0
-            };
-            // Starts at zero, so IsInitialized reports false until velocities are read or set.
+            ClearDefaults();
+            // Starts at zero, so IsInitialized reports false until velocities are read, set or
+            // reset to derived defaults.
             _data = _defaults;
         }
 
@@ -90,14 +87,8 @@
             _controlSettings = source._controlSettings;
             _physicalSettings = source._physicalSettings;
             // Defaults are reset to zero rather than copied, so this object derives them again on
-            // its next ReadSettings.
-            _defaults = new DriveButtonArraySettingsData()
-            {
-                Velocity1 = 0,
-                Velocity2 = 0,
-                Velocity3 = 0,
-                Velocity4 = 0
-            };
+            // its next ReadSettings or ResetSettings.
+            ClearDefaults();
             _data = source._data;
         }
 
@@ -110,6 +101,16 @@
             DriveButtonArraySettings src = source as DriveButtonArraySettings;
             if (src != null)
             {
+                // Defaults derived from other limits no longer fit, so they are cleared here and
+                // derived again on next use. When both sections share their limits the defaults
+                // are still right and are kept. This has to be checked before the references are
+                // repointed below.
+                if (!ReferenceEquals(_physicalSettings, src._physicalSettings) ||
+                    !ReferenceEquals(_controlSettings, src._controlSettings))
+                {
+                    ClearDefaults();
+                }
+
                 // The dependency references are repointed as well as the data, so later derived
                 // defaults use the source's limits.
                 _controlSettings = src._controlSettings;
@@ -169,6 +170,23 @@
         }
 
         /// <summary>
+        /// Zeroes the default velocities, which marks them as not derived yet, so CheckDefaults
+        /// fills them from the current physical and control settings on its next call. The stored
+        /// velocities are left alone.
+        /// </summary>
+        private void ClearDefaults()
+        {
+            _defaults = new DriveButtonArraySettingsData()
+            {
+                Velocity1 = 0,
+                Velocity2 = 0,
+                Velocity3 = 0,
+                Velocity4 = 0
+            };
+        }
+
+        /// <summary>
+        /// Called by ReadSettings and ResetSettings before they use the defaults.
         /// Derives defaults only while the Velocity1 default is zero and returns true when it did.
         /// Example: MaxContinuousVel 2.0 and DefMaxVel 1.0 give a maximum of 1.0, so defaults
         /// become 0.25, 0.5, 0.75 and 1.0. If the maximum works out to zero the defaults stay zero,
@@ -258,8 +276,10 @@
         /// </summary>
         protected internal override void ResetSettings()
         {
-            // Restores the derived defaults if CheckDefaults has already filled them, otherwise
-            // all zeros.
+            // Derives the defaults first if that has not happened yet, so a section that was never
+            // read, or one that has just been cloned, also gets usable velocities. The result is
+            // all zeros only while the limits give a maximum of zero.
+            CheckDefaults();
             _data = _defaults;
         }
 
